The match callbacks that carry a query token can only report success. When a retrieval or bulk operation fails, no signature ties the exception to its query, so a handler cannot tell a failed query from a pending one. Provide signatures for both failures; existing ones stay unchanged, and raising them is separate work.

The header comment sets out two families of callbacks. Load and retrieval callbacks return the caller's userState, and their error variants add the exception. Query callbacks carry a QueryToken so a result can be tied to its query, but the comment mentions no error variant for them. The keyword update signature shows the effect: it takes an int and a QueryToken, with no place for an Exception. A presenter whose query fails can either stay silent or send a number that looks like a result.

I want two signatures, because the two kinds of failure leave the handler with different needs. A failed retrieval has no matches to give back, so the token and the exception are enough. A failed bulk operation started from known matches, and the handler probably wants them back to restore a selection or offer a retry, so that signature also takes the list. Adding an Exception parameter to PresenterItemMatchListKeywordUpdatedHandler would be shorter, but it would break every method already bound to it and force success handlers to test for null. Reusing the userState error callbacks would lose the typed token. I keep the exception last, after the token.

Take a keyword update over 12 matches that fails before anything changes. With the present signature the closest report is 0 and the token, which is also what a successful update that modified nothing would give. With the new one the handler receives the 12 matches, the same token and the exception, so the two cases no longer look alike. For a failed total count, the handler gets the token and the exception instead of an invented number.

One edge case needs wording: a bulk operation may fail halfway. The list therefore means the matches that were requested, not the ones left untouched, and the comment has to say so. The header also needs to mention the new error callbacks. Exception comes from System, which is already imported. These are only declarations, so nothing changes at run time until a presenter raises them, and that wiring still has to be done. A test can bind a handler to each signature, invoke it, and check that the same token, exception and list instance arrive.

@@ -2,7 +2,8 @@
  * Declares the callback signatures for loading and retrieving matches and for bulk operations on
  * match lists. Load and retrieval callbacks pass the caller's userState back with the match, and
  * their error variants add the exception. Query callbacks carry a QueryToken, so a handler can tie
- * each result to the query that produced it.
+ * each result to the query that produced it. Query error callbacks carry the same token together
+ * with the exception, so a handler can tell a failed query from one that is still pending.
  */
 using System;
 using Renmevik.Library.Web;
@@ -55,4 +56,17 @@
 	/// Only the number of modified matches is returned, not the matches themselves.
 	/// </summary>
 	public delegate void PresenterItemMatchListKeywordUpdatedHandler(int numberOfMatchModified, QueryToken queryToken);
+
+	/// <summary>
+	/// Reports a retrieval query that failed, whether it asked for one match, a total count or a
+	/// list. The token is the one the retrieved callback would have carried, so a handler can
+	/// stop waiting for that query alone.
+	/// </summary>
+	public delegate void PresenterItemMatchQueryErrorHandler(QueryToken queryToken, Exception exception);
+	/// <summary>
+	/// Reports a bulk operation that failed. The list holds the matches the operation was
+	/// requested for, so a handler can restore or retry them; it does not tell which of them
+	/// were already changed when the failure occurred.
+	/// </summary>
+	public delegate void PresenterItemMatchListOperationErrorHandler(IEnumerable<IPresenterItemMatch> requestedMatchlist, QueryToken queryToken, Exception exception);
 }
